A visual whose cache cannot be built is very expensive to draw. Every wireframe call and every mesh call runs the full failing build again, often ending in a swallowed exception, and then draws nothing. A few broken visuals can make the whole view sluggish.

Repeated failed builds should take up only a small share of drawing time, roughly in line with what each failure costs. A one-off failure should still be retried on the next draw call, and no pause may exceed one second. Clearing the cache should allow an immediate retry. Calling EnsureCache directly must behave as it does now, and healthy visuals must draw as before.

The draw path in RhinoVisual is short. TryRenderWireframe and TryRenderMeshes each check IsCacheUpdating and DisplaySettings.Current.DrawVisuals, then call EnsureCache, and only draw when that returns true. For a visual with a valid cache this costs next to nothing, because EnsureCache sees IsCached and returns it. The trouble is the other branch, where IsCached stays false.

When Cache returns false or throws, EnsureCache leaves IsCached false and reports false. Nothing remembers that the attempt has just failed, so the next draw call starts the same build from the beginning. A redraw that asks for both wireframe and meshes pays twice, and every further view or frame pays again. The exception is swallowed, so the only sign is a slow viewport. A visual that shows nothing can therefore cost far more than one that draws properly.

The plainest remedy is to remember a failure until ClearCache is called. I reject it because a build may fail only because something it depends on is not ready yet. Today such a visual recovers by itself on a later draw call, and a permanent failure mark would leave it missing until someone clears its cache. Retries have to continue; they only need to be rationed.

A fixed pause between attempts is the next candidate, but no single number suits every visual. A build that gives up after a few microseconds can be retried all the time without harm, while one that meshes for a long time before failing needs a real rest. So I measure the failed attempt and make the pause ten times its duration. While the cap is not reached, a failing visual can then spend at most about one eleventh of elapsed time on rebuilding, whatever its build costs.

Two limits shape that rule. The first failure in a row causes no pause, so the very next draw call tries again exactly as it does now, which covers the ordinary case of a dependency that becomes ready a moment later. And the pause never exceeds one second, so a very slow failure does not hide a visual for long after its cause has gone. Above a tenth of a second per build the cap wins and the share rises, which I accept in exchange for timely recovery.

Take a build that fails after 20 ms, with draw calls arriving at 0, 20 and 50 ms. Under the present lines all three calls run Cache, which is 60 ms of work and three results of false. Under the new lines the calls at 0 and 20 ms still run it. The second failure ends at 40 ms and sets a pause of 200 ms, so the call at 50 ms returns false after reading the clock. The first call at or after 240 ms runs the build again.

Now take a build that fails after 300 ms. Ten times that is three seconds, so the cap applies and the pause is one second. At the other end, a build that fails after 0.01 ms gets a pause of 0.1 ms, and in practice the next redraw tries again. The comparison is strict, so a call that arrives exactly when the pause has elapsed is allowed to build.

I keep the pause out of EnsureCache itself. That method is public and virtual, and a caller that invokes it directly asks for a build now and expects an honest attempt. Instead, both draw methods go through one private gate, PrepareForDrawing, which holds the two guards they share today, checks the pause, and then calls EnsureCache. Because the gate judges only the boolean result, it also works when a subclass overrides EnsureCache.

The guards keep their order and meaning. A draw call started from inside Cache still meets IsCacheUpdating first and returns false, and that refusal is not counted as a failed build. With DrawVisuals off, the call also leaves before any timing. If the visual is already cached, the gate resets the failure count and calls EnsureCache without touching the clock, so healthy visuals gain no measurable work.

ClearCache needs care. Clearing normally means that the inputs have changed, so it should drop the failure count and let the next draw call build at once. But a subclass may well clear its own state at the start of Cache, and resetting there would make every failure look like the first one and the pause would never begin. So the count is reset only while no build is under way. LocatedVisual overrides ClearCache and calls the base method, so it gets the reset; ProcedureVisual also overrides it, and whether it calls the base still has to be checked. If it does not, the worst outcome is a wait of up to one second.

For time I use Stopwatch.GetTimestamp, which is cheap to read and does not move when the system clock is adjusted; that requires importing System.Diagnostics. I store the moment of the failure and the length of the pause, and compare elapsed ticks against it. A negative elapsed value counts as no pause, so an odd reading leads to an extra attempt and never to a visual that is stuck. The failure counter stops just above its threshold, so it cannot overflow.

There is one visible consequence. If the cause of repeated failures disappears during a pause, the visual appears on the first draw call after the pause, not on the very next one. In a still view it therefore waits for another redraw, since nothing here requests one. Today it also needs a draw call to recover, but the next one is enough. I think a wait bounded by one second is a fair price, and the free first retry should keep most transient failures out of it.

A test can use a small subclass whose Cache counts its runs, sleeps briefly and returns false. Two draw calls in a row should run it twice, and a third made straight away should return false without a third run. After the pause, one more call should run it again. Calling EnsureCache directly during the pause should always run it, and calling ClearCache should let the next draw call build immediately.

The same tests should cover a Cache that throws, since that has to count just like one that returns false, and a Cache that calls ClearCache on itself, since that must not cancel the pause. A last case makes the build succeed after several failures, invalidates it, and lets it fail once: the following draw call should retry without a pause, which shows that success wipes the history. Timing assertions should leave generous margins, because the pause follows the measured duration and not a fixed figure.

@@ -1,9 +1,11 @@
 /*
  * Defines the Rhino base for visuals that build a cache before they draw through a
  * DisplayPipeline, and a mapper that owns a Rhino referenced-visual manager and a clipping box.
- * Each render call first goes through EnsureCache, which runs the subclass's Cache only while no
- * valid cache exists. Both steps swallow exceptions and report failure through their boolean
- * results. The clipping box starts as a cube from -1000 to 1000 on each axis and only grows.
+ * Before it draws, each render call asks EnsureCache for a valid cache, which runs the subclass's
+ * Cache only while none exists. Both steps swallow exceptions and report failure through their
+ * boolean results. When builds fail repeatedly, render calls pause before they try again, in
+ * proportion to the time the last failed build took.
+ * The clipping box starts as a cube from -1000 to 1000 on each axis and only grows.
  */
 using In = RENDALOR.Motion.Settings.Target;
 using Rhino;
@@ -11,6 +13,7 @@
 using Rhino.DocObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using RENDALOR.UI.Display;
 using RENDALOR.UI.Attributes;
@@ -87,14 +90,50 @@
         public bool IsCacheUpdating { get; protected set; }
 
         protected bool IsRepresentedObjectCacheExpiring;
+
+        #region Cache retry
+        /// <summary>
+        /// Number of failed builds in a row that render calls retry without any pause.
+        /// </summary>
+        private const int UndelayedCacheFailures = 1;
+        /// <summary>
+        /// The pause after a failed build, as a multiple of the time that build took.
+        /// </summary>
+        private const int CacheRetryCostFactor = 10;
+        /// <summary>
+        /// Upper limit of the pause, however long the failed build took.
+        /// </summary>
+        private const int MaxCacheRetryDelaySeconds = 1;
+
+        /// <summary>
+        /// Failed builds in a row, as seen by render calls. It stops counting just above
+        /// UndelayedCacheFailures.
+        /// </summary>
+        private int _failedCacheBuilds;
+        /// <summary>
+        /// Stopwatch timestamp at which the last failed build ended.
+        /// </summary>
+        private long _cacheFailedAt;
+        /// <summary>
+        /// Pause that follows the last failed build, in Stopwatch ticks.
+        /// </summary>
+        private long _cacheRetryDelay;
+        #endregion //Cache retry
         #endregion //Properties
 
         #region Methods
         #region Public methods
         #region Caching
+        /// <summary>
+        /// Also lets the next render call build at once, even after repeated failures. A call made
+        /// from inside Cache keeps the failure count, otherwise a visual that clears itself before
+        /// each build would never pause.
+        /// </summary>
         public virtual void ClearCache()
         {
             IsCached = false;
+            if (!IsCacheUpdating)
+                _failedCacheBuilds = 0;
         }
 
         public abstract bool Cache();
@@ -102,6 +141,8 @@
         /// <summary>
         /// Cache runs only while IsCached is false. If Cache throws, the exception is discarded and
         /// IsCached stays false. IsCacheUpdating is true only for the duration of that call.
+        /// The pause after repeated failures applies to render calls only; a direct call always
+        /// attempts the build.
         /// </summary>
         public virtual bool EnsureCache()
         {
@@ -117,6 +158,60 @@
             }
             return IsCached;
         }
+
+        /// <summary>
+        /// Common gate of the render calls. Returns true when the visual may be drawn now, building
+        /// the cache first if needed. A visual that is already cached never reads the clock.
+        /// </summary>
+        private bool PrepareForDrawing()
+        {
+            if (IsCacheUpdating || !DisplaySettings.Current.DrawVisuals)
+                return false;
+            if (IsCached)
+            {
+                _failedCacheBuilds = 0;
+                return EnsureCache();
+            }
+            if (IsCacheRetryDelayed())
+                return false;
+
+            long startedAt = Stopwatch.GetTimestamp();
+            bool isReady = EnsureCache();
+            if (isReady)
+                _failedCacheBuilds = 0;
+            else
+                RegisterFailedCacheBuild(startedAt);
+            return isReady;
+        }
+
+        /// <summary>
+        /// True while the pause after the last failed build is still running. A negative elapsed
+        /// time counts as no pause, so an odd reading can only cause an extra attempt.
+        /// </summary>
+        private bool IsCacheRetryDelayed()
+        {
+            if (_failedCacheBuilds <= UndelayedCacheFailures)
+                return false;
+            long elapsed = Stopwatch.GetTimestamp() - _cacheFailedAt;
+            return elapsed >= 0 && elapsed < _cacheRetryDelay;
+        }
+
+        /// <summary>
+        /// Sets the pause from the time the failed build took. For example, a build that fails
+        /// after 20 ms is followed by a pause of 200 ms, and one that fails after 300 ms by the
+        /// maximum of one second.
+        /// </summary>
+        private void RegisterFailedCacheBuild(long startedAt)
+        {
+            long failedAt = Stopwatch.GetTimestamp();
+            long delay = (failedAt - startedAt) * CacheRetryCostFactor;
+            long maxDelay = Stopwatch.Frequency * MaxCacheRetryDelaySeconds;
+
+            _cacheFailedAt = failedAt;
+            _cacheRetryDelay = delay < maxDelay ? delay : maxDelay;
+            if (_failedCacheBuilds <= UndelayedCacheFailures)
+                _failedCacheBuilds++;
+        }
         #endregion
 
         /// <summary>
@@ -141,14 +236,13 @@
         /// Returns false without drawing while a cache rebuild is under way, which keeps a render
         /// started from inside Cache from re-entering it. It also returns false when drawing
         /// visuals is switched off in the settings. Exceptions from RenderWireframe are swallowed
-        /// and reported as false.
+        /// and reported as false. After repeated failed cache builds it returns false without
+        /// another attempt until the pause is over, which takes one second at most.
         /// </summary>
         public virtual bool TryRenderWireframe(DisplayPipeline pipeline)
         {
             bool rendered = false;
-            if (IsCacheUpdating || !DisplaySettings.Current.DrawVisuals)
-                return false;
-            if (EnsureCache())
+            if (PrepareForDrawing())
             {
                 try
                 {
@@ -169,9 +263,7 @@
         public virtual bool TryRenderMeshes(DisplayPipeline pipeline, DisplayMaterial material = null)
         {
             bool rendered = false;
-            if (IsCacheUpdating || !DisplaySettings.Current.DrawVisuals)
-                return false;
-            if (EnsureCache())
+            if (PrepareForDrawing())
             {
                 try
                 {
